Controller focus on the roster details screen drifts out of sync with what the player sees. While the attributes column has focus, vertical movement that the attributes list does not use still moves the focus index of the left column and lights up a second list there. After cycling to another character, the lists are rebuilt and the selection jumps to the buttons list, but input keeps going to whichever list had focus before, which may be a rebuilt traits or ailments list or the attributes column. Vertical movement should only ever affect the column that has focus, and a rebuild should leave focus exactly where the selection is shown.

Focus on this screen is held in two fields. FocusingOnLeft says which column gets input, and CurrentScrollRectFocusIndex says which of the three left-hand lists is active. HandleInput hands each action first to the focused list, either ScrollRects[CurrentScrollRectFocusIndex] or AttributesScrollRect, and only lets unconsumed input reach the switch. The "Move" case then adjusts the left column from the y component and switches columns from the x component.

The first fault is in the vertical part of "Move". It tests only the sign of AsVector2.y and never checks FocusingOnLeft. So when the attributes column has focus and its list passes up a vertical move, for instance at the edge of its items, the left index still changes. FocusBasedOnPosition then runs on the new left list, and the previous left list's highlight is cleared. Take focus on the attributes column with CurrentScrollRectFocusIndex at 0 and an upward y. Today the index becomes 1 and the traits list gets a highlight, while input keeps going to AttributesScrollRect. The player sees two highlighted lists. With a diagonal up-left input, the horizontal branch then resets the index to 0 and selects the buttons list, but the stray traits highlight set a moment earlier is never cleared.

The fix is to add the FocusingOnLeft condition to both vertical branches. With the guard, prev equals the index whenever the right column has focus, so the existing "CurrentScrollRectFocusIndex != prev" block does nothing and needs no change. In the example above the index stays 0 and no left list is touched. With a diagonal up-left, only the column switch happens. While the left column has focus the behaviour is unchanged: from index 0, an upward y still goes to 1, and at index 2 it stays clamped at 2.

The second fault is in BuildLists. It clears and refills the trait and ailment lists, and with a controller it calls ButtonsScrollRect.SetCurSelection, but it leaves both focus fields alone. Cycling characters rebuilds the lists, probably through SetCharacter. Say focus is on the ailments list at index 2 and the next-character input arrives. The lists are rebuilt, the selection appears on the buttons list, and CurrentScrollRectFocusIndex is still 2, so the next inputs go to the freshly filled ailments list while the player is looking at the buttons. If the attributes column had focus instead, FocusingOnLeft is still false. The attribute items are only rewritten, not replaced, so their highlight stays, and input keeps going to the right column even though the selection moved left.

I considered only setting CurrentScrollRectFocusIndex to 0 and FocusingOnLeft to true inline in BuildLists. The trouble is that the highlight on the previously focused list also needs clearing: the attributes list when the right column had focus, or the traits or ailments list when the left index was not 0. That clearing only makes sense when a selection is actually placed. So I am adding a small private method that resets focus to the buttons list. It takes a flag that says whether to place the selection. When the flag is set, it clears the old highlight based on the state before the reset, then sets both fields, then calls SetCurSelection on ScrollRects[0], which is the buttons list. BuildLists passes TioInputManager.UsingController. The mouse path therefore only resets the two fields and triggers no highlight changes. The controller path does what the old direct call did, plus the cleanup.

I am not reusing this method in the horizontal branch of "Move". That branch assigns FocusingOnLeft before it compares, so the method's "was the right column focused" test would already read true there and would skip clearing the attributes highlight. That branch already clears and reselects correctly for a column switch. Rewriting it would add risk without fixing anything.

Edge cases. The method reads ScrollRects, which Awake fills, and BuildLists runs after Awake, so indexing ScrollRects[0] is safe. The index never leaves 0 to 2, so the conditional highlight clear always hits a valid entry. Calling SetCurHighlight(null) on a list whose items were just queued for destruction matches what the Move handler already does. When focus is already on the buttons list in the left column, the method clears nothing and only places the selection, the same as before.

Two field comments describe the focus fields without mentioning rebuilds, so I am updating them to say that a rebuild also resets them. I am also rewording the comment above the vertical branch to say it only applies while the left column has focus. The comment in BuildLists about placing the selection is replaced by one that explains why focus is reset on every rebuild.

A test should pin down these cases. With FocusingOnLeft false, a "Move" with y of 1 that the attributes list does not consume leaves CurrentScrollRectFocusIndex unchanged. With focus on index 2, or on the right column, calling BuildLists under a controller leaves FocusingOnLeft true and the index at 0, and the next vertical move goes to the buttons list. Without a controller, BuildLists resets the same two fields and calls no highlight methods.

@@ -42,7 +42,7 @@
     private TioScrollRect AttributesScrollRect;
     /// <summary>
     /// Index into ScrollRects for the left column, kept between 0 and ScrollRects.Count - 1 by the
-    /// Move handler.
+    /// Move handler and reset to 0 whenever the lists are rebuilt.
     /// </summary>
     private int CurrentScrollRectFocusIndex = 0;
 
@@ -133,7 +133,7 @@
 
     /// <summary>
     /// True while input goes to the list at CurrentScrollRectFocusIndex, false while it goes to
-    /// AttributesScrollRect.
+    /// AttributesScrollRect. Set back to true whenever the lists are rebuilt.
     /// </summary>
     private bool FocusingOnLeft = true;
 
@@ -397,6 +397,34 @@
 	}
 
 	/// <summary>
+	/// Returns input focus to the buttons list at the top of the left column. When placeSelection
+	/// is set, the highlight of the list that held focus before is cleared and the selection is
+	/// placed on the buttons list; otherwise only the focus fields are reset.
+	/// </summary>
+	private void ResetFocusToButtons(bool placeSelection)
+	{
+		if (placeSelection)
+		{
+			if (!FocusingOnLeft)
+			{
+				AttributesScrollRect.SetCurHighlight(null);
+			}
+			else if (CurrentScrollRectFocusIndex != 0)
+			{
+				ScrollRects[CurrentScrollRectFocusIndex].SetCurHighlight(null);
+			}
+		}
+
+		FocusingOnLeft = true;
+		CurrentScrollRectFocusIndex = 0;
+
+		if (placeSelection)
+		{
+			ScrollRects[CurrentScrollRectFocusIndex].SetCurSelection();
+		}
+	}
+
+	/// <summary>
 	/// Refills the trait and ailment lists and rewrites every attribute row for CurrentCharacter;
 	/// it clears the old items first, so repeated calls do not stack entries.
 	/// </summary>
@@ -417,11 +445,10 @@
 			newButton.SetText(props.DisplayName);
 		}
 
-        // With a controller, selection is placed on the buttons list so navigation starts there.
-        if (TioInputManager.UsingController)
-        {
-            ButtonsScrollRect.SetCurSelection();
-        }
+        // Rebuilding can replace the items the focus was on, so focus always returns to the
+        // buttons list in the left column; with a controller the selection is placed there too so
+        // navigation starts there.
+        ResetFocusToButtons(TioInputManager.UsingController);
 
 
 		foreach (BodyPartInjuryTier props in CurrentCharacter.GetInjuries())
@@ -730,15 +757,16 @@
                     break;
                 case "Move":
 
-                    // A positive y moves to the next index in ScrollRects and a negative y to the
-                    // previous one, clamped to the ends, so with three lists the index stays
-                    // between 0 and 2.
+                    // While the left column has focus, a positive y moves to the next index in
+                    // ScrollRects and a negative y to the previous one, clamped to the ends, so
+                    // with three lists the index stays between 0 and 2. Vertical input left
+                    // unconsumed by the attributes list does not touch the left column.
                     int prev = CurrentScrollRectFocusIndex;
-                    if (inputValue.AsVector2.y > 0)
+                    if (FocusingOnLeft && inputValue.AsVector2.y > 0)
                     {
                         CurrentScrollRectFocusIndex = Mathf.Min(ScrollRects.Count - 1, CurrentScrollRectFocusIndex + 1);                        
                     }
-                    else if (inputValue.AsVector2.y < 0)
+                    else if (FocusingOnLeft && inputValue.AsVector2.y < 0)
                     {
                         CurrentScrollRectFocusIndex = Mathf.Max(0, CurrentScrollRectFocusIndex - 1);
                     }
